The About dialog takes its version and copyright from the version data of whatever executable is running. That executable is not always the app. When the app is started as `dotnet app.dll`, or a test hands over an assembly, the dialog shows the host's version and copyright instead of the app's own. The data the app compiles into itself, such as the informational version, copyright and product attributes, is never consulted. The About data should describe the assembly it is built from. The process executable should be a stand-in only when that assembly has no file of its own.

Today `Load(Assembly entry)` begins by calling `TryVersionInfo()`, which reads `FileVersionInfo` from `Environment.ProcessPath`. Every later field but the note leans on that object. The copyright is `info?.LegalCopyright` before `FallbackCopyright`. The version is the part of `info?.ProductVersion` before the first '+', then `info?.FileVersion`, and only then `entry.GetName().Version`. The tagline is the one place besides the name that asks the assembly first, through `AssemblyDescriptionAttribute`, before `info?.Comments`.

The process path and the entry assembly are the same program only in some cases. With an apphost or a single-file publish they match. If the app runs through the shared `dotnet` host, the process path is that host. Its version resource then supplies the version and copyright in the dialog. The `Load(Assembly entry)` overload shows the same mismatch. The comment above it says it exists so a test can check how the data is assembled. Yet whatever assembly the test passes, the version data still comes from testhost. So the parameter governs the name and the tagline but not the version or the copyright.

Take a concrete case. The app is launched as `dotnet Galrarel.dll` and the host's ProductVersion is "8.0.11+abc". The present lines give a version of "8.0.11", and the copyright is whatever LegalCopyright the host carries. The app's own assembly says something else entirely. In the apphost case both sources agree, which is probably why this has not been noticed.

The fix has two halves. First, the version data should be read from the entry assembly's own file. I want a `TryVersionInfo(Assembly entry)` overload that reads `FileVersionInfo.GetVersionInfo(entry.Location)`. On Windows the apphost's version resource is copied from the managed assembly, so for a normal build the assembly file holds the same strings as today's process path. For a framework-dependent launch it holds the app's strings instead of the host's. `Location` is empty for single-file bundles and for assemblies loaded from memory. Only in that case does the overload fall back to the existing parameterless `TryVersionInfo()`. For a single-file app the process path really is the app. I keep the parameterless method as it is, because other code may call it.

Reading `Location` needs care. For some dynamic assemblies it can throw instead of returning an empty string. A small `TryLocation` helper swallows that and returns "". If the location is known but reading its version data fails, the overload returns null, as the existing method does. I deliberately do not fall back to the process in that case. If the assembly's own file cannot be read, the host's data is still the wrong answer, and the attribute and fallback chain below is a better source.

The second half is the compiled-in attributes, which need no file access and cannot be confused with a host. `AssemblyCopyrightAttribute` goes in front of `info?.LegalCopyright`. `AssemblyInformationalVersionAttribute` goes in front of `ProductVersion` in `GetVersionString`. For `EntryProductName` the assembly name stays first, as its comment insists. When that name is blank, `AssemblyProductAttribute` is tried before the version data is read at all. That keeps the existing promise to avoid file access in the common case, and it extends the promise to the case where the product attribute is set. The lazy read in that method also switches to the new overload, so a blank-name assembly passed by a test is no longer described by testhost.

The informational version usually carries the same "+hash" suffix that SourceLink-style builds add to ProductVersion. The '+' trimming therefore moves into a small `WithoutBuildMetadata` helper, and both sources go through it. Its behaviour is exactly the current expression: `value?.Split('+')[0]`. So "1.4.2+abc123" still yields "1.4.2", and "+abc" still yields "", which `FirstNonEmpty` skips. I considered trimming after the split instead, but `FirstNonEmpty` already trims whatever it returns, so that would add nothing.

On ordering, I put the attributes ahead of the file data rather than after it. After it, they would only help when the version resource is missing entirely. They would do nothing in the host-mismatch case that prompts this work, and they would still leave `Load(entry)` partly describing the host whenever the location is empty. In an ordinary build the two sources carry the same strings, so for the apphost case the visible result does not change.

Callers see small differences. `Load()` keeps its signature, and the About window still reads `Load()`, `AuthorUrl` and the record fields exactly as before. The `Data` record, the constants, `GetVersionString(info, entry)` and `EntryProductName(entry, info)` keep their shapes. One deliberate change: when the assembly name is blank and a product attribute is present, `EntryProductName` now returns the attribute rather than `info?.ProductName`. The comments above `Load(Assembly)`, `EntryProductName` and `GetVersionString` all describe the old sources, so each needs rewording.

Here is the example again with the new lines. Under `dotnet Galrarel.dll` with an informational version of "1.4.2+abc123", the version becomes "1.4.2", and the copyright comes from the assembly's copyright attribute. The host's "8.0.11" and its LegalCopyright never appear. In a test that passes an assembly with a non-empty `Location`, its own file and attributes supply everything, and testhost plays no part.

A test should pin several things down. Passing the test assembly to `Load` should yield its informational version, with any '+' suffix removed, and its copyright attribute. `GetVersionString(null, entry)` should prefer the attribute over `entry.GetName().Version`. A value that is empty before the '+' should fall through to the next source. `TryVersionInfo(entry)` should report the assembly's own file name rather than the host's. Finally, the parameterless `TryVersionInfo()` should keep returning null instead of throwing when the process path is unusable.

@@ -25,10 +25,11 @@
         => Load(Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly());
 
     // Under DLL unit tests the entry assembly is testhost, so the assembly is a parameter that
-    // lets a test check how Load puts the data together (the fallbacks).
+    // lets a test check how Load puts the data together (the fallbacks). The version data and
+    // the attributes are both read from that assembly, never from whichever host started it.
     public static Data Load(Assembly entry)
     {
-        FileVersionInfo? info = TryVersionInfo();
+        FileVersionInfo? info = TryVersionInfo(entry);
 
         return new Data(
             EntryProductName(entry, info),
@@ -37,7 +38,10 @@
                 entry.GetCustomAttribute<AssemblyDescriptionAttribute>()?.Description,
                 info?.Comments,
                 FallbackTagline),
-            FirstNonEmpty(info?.LegalCopyright, FallbackCopyright),
+            FirstNonEmpty(
+                entry.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright,
+                info?.LegalCopyright,
+                FallbackCopyright),
             FallbackNote);
     }
 
@@ -52,30 +56,70 @@
             return assemblyName;
         }
 
-        // Version data is read only when the assembly name is blank, avoiding file access in the
+        // The product attribute is compiled into the assembly, so it needs no file access.
+        string? fromAttribute = entry.GetCustomAttribute<AssemblyProductAttribute>()?.Product;
+
+        if (!string.IsNullOrWhiteSpace(fromAttribute))
+        {
+            return fromAttribute.Trim();
+        }
+
+        // Version data is read only when both names are blank, avoiding file access in the
         // common case.
-        info ??= TryVersionInfo();
+        info ??= TryVersionInfo(entry);
 
         return FirstNonEmpty(info?.ProductName, BrandName);
     }
 
-    // ProductVersion may carry a commit hash after '+', so only the part before it is used.
-    // When it is missing, FileVersion and then AssemblyVersion are used.
+    // The informational version compiled into the entry assembly comes first, then the
+    // ProductVersion from the version data; either may carry a commit hash after '+', so only the
+    // part before it is used. When both are missing, FileVersion and then AssemblyVersion are used.
     public static string GetVersionString(
         FileVersionInfo? info,
         Assembly entry)
     {
-        // Only the part before the first '+' is kept, so "1.4.2+abc123" yields "1.4.2"; an empty
-        // ProductVersion gives "" and falls through to FileVersion.
-        string? fromProduct = info?.ProductVersion?.Split('+')[0];
+        // Only the part before the first '+' is kept, so "1.4.2+abc123" yields "1.4.2"; a value
+        // that is empty before the '+' gives "" and falls through to the next source.
+        string? fromAttribute = WithoutBuildMetadata(
+            entry.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion);
+        string? fromProduct = WithoutBuildMetadata(info?.ProductVersion);
 
         return FirstNonEmpty(
+            fromAttribute,
             fromProduct,
             info?.FileVersion,
             entry.GetName().Version?.ToString(3),
             "0.1.0");
     }
 
+    /// <summary>
+    /// Reads the version data of the entry assembly's own file, so a shared host such as the
+    /// dotnet launcher or testhost never stands in for the program. Only when the assembly has no
+    /// file (single-file bundles, in-memory loads) is the running executable used instead.
+    /// </summary>
+    public static FileVersionInfo? TryVersionInfo(Assembly entry)
+    {
+        string location = TryLocation(entry);
+
+        if (location.Length == 0)
+        {
+            return TryVersionInfo();
+        }
+
+        // A known but unreadable file yields null rather than the host's data, so callers fall
+        // back to the attributes and defaults.
+        try
+        {
+            return FileVersionInfo.GetVersionInfo(location);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Reads the running executable, which is the program itself only for apphost and single-file
+    // builds.
     public static FileVersionInfo? TryVersionInfo()
     {
         // Any failure reading the executable's version data yields null so callers fall back to
@@ -114,4 +158,21 @@
 
         return "";
     }
+
+    // Drops build metadata after the first '+'; null stays null.
+    private static string? WithoutBuildMetadata(string? version)
+        => version?.Split('+')[0];
+
+    // Location can throw for some dynamic assemblies, which are treated like file-less ones.
+    private static string TryLocation(Assembly entry)
+    {
+        try
+        {
+            return entry.Location ?? "";
+        }
+        catch
+        {
+            return "";
+        }
+    }
 }
